CustomFrame's hover colours only show up once the frame is pressed, because nothing reacts to the pointer entering it. The outline also stays in its hover colour after the pointer leaves. Hovering should apply the hover font, outline and background colours, and leaving should put the outline back as well.

Right now the renderer attaches only MouseDown and MouseLeave. The mouse-down handler applies HoverFontColor and HoverOutlineColor, and puts ControlsClickBackgroundColor on the background when ClickBackgroundColor is set. HoverBackgroundColor is only ever checked in the leave handler, where it decides whether to restore ControlsBackgroundColor. It is never applied anywhere. The existing comment even admits that the hover colours wait for a press. On top of that, the leave handler resets the foreground and background but never the BorderBrush, so a hover outline stays after the pointer has gone.

WPF's Border raises MouseEnter, so I want a third handler built the same way as the other two. It checks that Element is a CustomFrame and skips any property left at Color.Default. When set, it applies HoverFontColor, HoverOutlineColor and HoverBackgroundColor. I am leaving the mouse-down handler as it is, because moving its hover logic out would change what a press does today. I am only fixing its comment, which would otherwise be false.

To restore the outline on leave, there is no Controls-style outline property in use, so I fall back to the frame's own BorderColor when it is set, and to a null brush otherwise. This is probably what the base FrameRenderer does with an unset border, but that still has to be checked. The restore only runs when HoverOutlineColor is set, which matches how the other resets are guarded. A test should pin down the order enter, down, leave. After it, the outline is BorderColor again and the background is ControlsBackgroundColor whenever HoverBackgroundColor is set. The handler also has to be attached in OnElementChanged next to the other two, and the header comment has to describe three handlers.

Example one: HoverBackgroundColor is red and ClickBackgroundColor is unset. Today, moving over the frame changes nothing, and leaving sets ControlsBackgroundColor. With the new handler, entering turns the background red and leaving restores it. Example two: HoverOutlineColor is blue and BorderColor is gray. Today, a press makes the outline blue and it stays blue after leaving. With the change, entering makes it blue and leaving returns it to gray.

@@ -1,9 +1,10 @@
 /*
  * Renders CustomFrame on WPF as a Border and changes its text, outline and background brushes when
- * the mouse is pressed on it and when the mouse leaves it. OnElementChanged attaches both mouse
- * handlers once the base renderer has built the native control. The mouse-down handler applies the
- * hover and click colours, and the mouse-leave handler sets the font and background back from the
- * Controls colour properties.
+ * the mouse enters it, is pressed on it and leaves it. OnElementChanged attaches the three mouse
+ * handlers once the base renderer has built the native control. The mouse-enter handler applies the
+ * hover colours, the mouse-down handler applies the hover and click colours, and the mouse-leave
+ * handler sets the font and background back from the Controls colour properties and the outline
+ * back to the frame's BorderColor.
  */
 using Xamarin.Forms.Platform.WPF;
 using ObroZa.CustomControls;
@@ -28,6 +29,7 @@
 
             if (Control != null)
             {
+                Control.MouseEnter += Control_MouseEnter;
                 Control.MouseDown += Control_MousewDown;
                 Control.MouseLeave += Control_MouseLeave;
             }
@@ -43,6 +45,18 @@
                 if (cbFrame.ClickFontColor != Color.Default) System.Windows.Documents.TextElement.SetForeground(this.Control, cbFrame.ControlsFontColor.ToBrush());
                 if (cbFrame.HoverFontColor != Color.Default) System.Windows.Documents.TextElement.SetForeground(this.Control, cbFrame.ControlsFontColor.ToBrush());
                 if (cbFrame.HoverBackgroundColor != Color.Default) this.Control.Background = cbFrame.ControlsBackgroundColor.ToBrush();
+                if (cbFrame.HoverOutlineColor != Color.Default) this.Control.BorderBrush = cbFrame.BorderColor != Color.Default ? cbFrame.BorderColor.ToBrush() : null;
+            }
+        }
+
+        private void Control_MouseEnter(object sender, MouseEventArgs e)
+        {
+            if (Element is CustomFrame)
+            {
+                CustomFrame cbFrame = Element as CustomFrame;
+                if (cbFrame.HoverFontColor != Color.Default) System.Windows.Documents.TextElement.SetForeground(this.Control, cbFrame.HoverFontColor.ToBrush());
+                if (cbFrame.HoverOutlineColor != Color.Default) this.Control.BorderBrush = cbFrame.HoverOutlineColor.ToBrush();
+                if (cbFrame.HoverBackgroundColor != Color.Default) this.Control.Background = cbFrame.HoverBackgroundColor.ToBrush();
             }
         }
 
@@ -51,8 +65,8 @@
             if (Element is CustomFrame)
             {
                 CustomFrame cbFrame = Element as CustomFrame;
-                // These changes happen on mouse down, not on mouse enter, so the hover colours
-                // only show once the frame is pressed.
+                // Mouse enter already shows the hover colours; mouse down applies the hover font
+                // and outline again and adds the click background on top.
                 if (cbFrame.HoverFontColor != Color.Default) System.Windows.Documents.TextElement.SetForeground(this.Control, cbFrame.HoverFontColor.ToBrush());
                 if (cbFrame.HoverOutlineColor != Color.Default) this.Control.BorderBrush = cbFrame.HoverOutlineColor.ToBrush();
                 if (cbFrame.ClickBackgroundColor != Color.Default) this.Control.Background = cbFrame.ControlsClickBackgroundColor.ToBrush();
